Back-to-back straight (Tarcklong) pieces break the straight-track boost. The player's collider touches the next straight before it has left the previous one. The second piece then boosts the speed again on top of the first boost. When the player leaves the first piece, the boost is undone, the camera size is reset and the Tx display is hidden, even though the car is still on a straight. A run of touching straights should behave like one long straight. The boost starts on the first piece and is undone only when the player leaves the last one. Throughout the run, the car stays locked to the piece it is actually on.

Today every Tarcklong piece handles the player on its own. On enter, OnTriggerEnter2D calls m.AlterSpeed(), multiplies m.Speed by 1.7 and sets isTarcklong. It reparents the player sprite, shows ui.Tx, sets the camera's isSize, locks the car to the piece's x or y depending on isZ, and bumps ui.ColorNum. On exit, OnTriggerExit2D calls ui.OffTx(), clears isSize and divides GameStart.Instance.move.Speed by 1.7. It adds the leftover +1 when the result stays under 12, and clears isTarcklong. Each enter has a matching exit, and nothing links one straight piece to the next.

That is fine for a straight that sits alone between curves. Two straights laid end to end are different. The player's collider has a size, so for a short stretch it overlaps both triggers. Unity then reports the enter of the second piece before the exit of the first. The sequence becomes: enter A, enter B, exit A, exit B. The first exit then switches the straight mode off while the car is still on B.

Here is an example with the current lines. Say the speed is 10 before A, and AlterSpeed leaves it unchanged; what AlterSpeed really does lives in Move and probably has to be checked. Entering A gives 17. Entering B multiplies again and gives 28.9. Leaving A divides back to 17; 17 + 1 is not under 12, so no +1 is added. isTarcklong becomes false, the camera's isSize becomes false, and Tx is hidden. The car is still on B, at 17, with straight mode off. Leaving B divides to 10, which is under the limit, so it becomes 11. The final speed comes out right, but the middle of the run is wrong.

The cause is that the boost is tied to a single piece, while what the player experiences is a run of touching pieces. So the pieces need shared knowledge of which straights the player is touching right now. I keep it in a static list of CurveTarget on the class. Static fits here, since NumText is already shared across all pieces the same way. A list rather than a set keeps entry order. The newest piece is always last, which tells me which piece the car should be locked to.

On enter, a straight adds itself to the list. The boost block runs only when the list holds exactly one entry, which means this is the first straight of the run. That block is the current one, unchanged and in the same order: AlterSpeed, the 1.7 multiply, ColorsNumMax, isTranslate, isTarcklong, sprite reparenting, ArrayTempZsNum, Tx and camera. After that, every straight moves the axis lock to itself and still adds 1 to ui.ColorNum and sets isShowTx, as it does today. So a single straight gives exactly the same calls in the same order as now.

On exit, a straight removes itself from the list. If other straights remain, it only moves the lock to the newest remaining entry and keeps the boost. Only when the list is empty does it run the current undo block: OffTx, isSize false, divide by 1.7, and the conditional +1 with eulerAngle and OnInitSA. OffActive is still started for every piece the player leaves, and that part of OnTriggerExit2D does not change.

The same example under the new rules: entering A gives 17 and the list is [A]. Entering B only locks to B, and the list is [A, B]. Leaving A leaves [B] and relocks to B, with speed still 17 and straight mode still on. Leaving B empties the list, divides to 10 and adds 1, giving 11. For a lone straight the path is enter (17) then exit (11), identical to today.

I move the axis lock into its own method because three places need it now: the first enter, every later enter, and the relock on exit. The isZ test stays as it is. isZ pins TarcklongXY to the piece's x with isTarcklongY true; otherwise it stores y with isTarcklongY false. The doc on isZ already says it chooses the axis a Tarcklong piece locks, and that stays true. The boost and undo also become small methods. The trigger callbacks then only dispatch, and the comment about the 1.7 boost now points at the exit path that really divides it.

Another way would be a counter on Move or a flag on isTarcklong: skip the boost when isTarcklong is already true, and skip the undo when another straight is touched. Checking isTarcklong alone does not solve the exit side. The piece being left cannot tell whether another straight is still under the player, and it cannot say which piece the car should follow. Move also lives outside this class, and the whole straight behaviour is defined here. Keeping the run state next to the code that applies and undoes the boost keeps it in one place.

A static list can go stale. If a level is reloaded while the player is on a straight, the piece may be destroyed or switched off without an exit reaching this code. A stale entry would then keep the count above zero, and the next run would never get its boost. Before counting, both paths drop entries that are null (destroyed) or not isActiveAndEnabled. On exit, the piece removes itself before that purge. Otherwise, an exit sent while its own object is being switched off could purge the piece first and wrongly skip the undo. I am not adding an OnDisable hook. The order between OnDisable and a physics exit sent on disable is not something I want to rely on here.

An exit from a piece that was never recorded now does nothing, where today it always divides. With the purge in place, that only happens after a duplicate or stray callback. In that case dividing would be wrong anyway. For the same reason, an enter for a piece already in the list returns at once. Adding it twice would leave the run open forever after one exit. The only visible cost is that such a duplicate enter no longer adds to ColorNum.

One behavioural difference is deliberate: AlterSpeed and the sprite reset now run once per run rather than once per straight. A later straight in a run no longer calls them. That matches the goal of one long straight, but it still has to be checked that AlterSpeed does nothing per piece that a later straight relies on. The Finish branch is untouched. GetRotation, OnNum and OffActive are untouched as well, and nothing a caller sees from TarckType or the public fields changes.

A test should pin down three things. A lone straight still goes from 10 to 17 and back to 11, with isTarcklong true then false. The overlap order enter A, enter B, exit A, exit B boosts once and keeps isTarcklong, Tx and the camera state on until the last exit. After leaving A, the car stays locked to B's coordinate. Two more cases are worth covering: a destroyed straight left in the list must not block the next run, and a run of three pieces must end at the same speed as a single one.

@@ -2,7 +2,8 @@
  * Defines the track piece kinds and the per-piece behaviour of a pooled track piece. Awake caches
  * the piece's Collider-tagged children and gold children. OnEnable re-activates them and numbers
  * the piece when it sits under GameStart.Instance.Tarcks. Entering the trigger wins the level on a
- * Finish piece or boosts speed on a Tarcklong piece, and exiting undoes the boost. Exiting also
+ * Finish piece or boosts speed on the first Tarcklong piece of a run of touching straights, and
+ * leaving the last straight of that run undoes the boost. Exiting also
  * starts OffActive, which later returns the piece to GameStart.Instance.Prefabs and raises that
  * type's counter in gameManager. GetRotation turns the X, Y, Z angles into the isY and isZ flags
  * that Curve.OneulerAngle reads.
@@ -61,6 +62,12 @@
         /// piece.
         /// </summary>
         public static int NumText = 0;
+        /// <summary>
+        /// Tarcklong pieces the player currently touches, oldest first. Static because a run of
+        /// touching straights spans several pieces: the boost starts with the first one entered
+        /// and ends when the last one is left. The newest entry decides the axis lock.
+        /// </summary>
+        private static List<CurveTarget> StraightsUnderPlayer = new List<CurveTarget>();
         private List<GameObject> ArrayOverCollider = new List<GameObject>();
         private List<GameObject> ArrayGolds = new List<GameObject>();
         static Dictionary<string, int> bt;
@@ -95,6 +102,54 @@
             {
                  item.SetActive(true);
             }
+        }
+        /// <summary>
+        /// Called when the player enters a Tarcklong piece. The speed boost, the sprite reset, Tx
+        /// and the camera size are applied only for the first straight of a run. A straight entered
+        /// while the player still touches another one only moves the axis lock to itself.
+        /// </summary>
+        private void OnEnterStraight(Move m)
+        {
+            OnClearStraights();
+            if (StraightsUnderPlayer.Contains(this)) { return; }
+            StraightsUnderPlayer.Add(this);
+            if (StraightsUnderPlayer.Count == 1)
+            {
+                // The 1.7 boost is applied after AlterSpeed, and OnExitStraight divides by 1.7
+                // again once the last straight of the run is left.
+                m.AlterSpeed();
+                m.Speed = m.Speed * 1.7f;
+                m.ColorsNumMax = -1;
+                m.isTranslate = false;
+                m.isTarcklong = true;
+                m.PlayerSprite.transform.parent = m.transform;
+                m.PlayerSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                m.PlayerSprite.transform.localPosition = Vector3.zero;
+                m.isTranslate = false;
+                m.ArrayTempZsNum = m.ArrayDrifts.Count - 1;
+                GameStart.Instance.ui.Tx.SetActive(true);
+                GameObject.Find("Main Camera").GetComponent<CameraScript>().isSize = true;
+            }
+            OnLockStraight(m);
+
+            GameStart.Instance.ui.ColorNum += 1;
+            GameStart.Instance.ui.isShowTx = true;
+        }
+        /// <summary>
+        /// isZ locks the car to this piece's x (moving along Y). Otherwise the piece's y is stored.
+        /// </summary>
+        private void OnLockStraight(Move m)
+        {
+            if (isZ) { m.isTarcklongY = true; m.TarcklongXY = transform.position.x; }
+            else { m.isTarcklongY = false; m.TarcklongXY = transform.position.y; }
+        }
+        /// <summary>
+        /// Drops straights that were destroyed or switched off without an exit, for example when a
+        /// level is reloaded, so a stale entry never blocks the boost of the next run.
+        /// </summary>
+        private static void OnClearStraights()
+        {
+            StraightsUnderPlayer.RemoveAll(item => item == null || !item.isActiveAndEnabled);
         }
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -113,28 +168,7 @@
                 }
                 else if (name.Split('(')[0] == "Tarcklong")//直轨道
                 {
-                    var m = collision.GetComponent<Move>();
-                    // The 1.7 boost is applied after AlterSpeed, and OnTriggerExit2D divides by
-                    // 1.7 again.
-                    m.AlterSpeed();
-                    m.Speed = m.Speed * 1.7f;
-                    m.ColorsNumMax = -1;
-                    m.isTranslate = false;
-                    m.isTarcklong = true;
-                    m.PlayerSprite.transform.parent = m.transform;
-                    m.PlayerSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    m.PlayerSprite.transform.localPosition = Vector3.zero;
-                    m.isTranslate = false;
-                    m.ArrayTempZsNum = m.ArrayDrifts.Count - 1;
-                    GameStart.Instance.ui.Tx.SetActive(true);
-                    GameObject.Find("Main Camera").GetComponent<CameraScript>().isSize = true;
-                    // isZ locks the car to this piece's x (moving along Y). Otherwise the piece's
-                    // y is stored.
-                    if (isZ) { m.isTarcklongY = true; m.TarcklongXY = transform.position.x; }
-                    else { m.isTarcklongY = false; m.TarcklongXY = transform.position.y; }
-                    
-                    GameStart.Instance.ui.ColorNum += 1;
-                    GameStart.Instance.ui.isShowTx = true;
+                    OnEnterStraight(collision.GetComponent<Move>());
                 }
             }
         }
@@ -144,22 +178,41 @@
             {
                 if (name.Split('(')[0] == "Tarcklong")
                 {
-                    GameStart.Instance.ui.OffTx();
-                    GameObject.Find("Main Camera").GetComponent<CameraScript>().isSize = false;
-                    GameStart.Instance.move.Speed = GameStart.Instance.move.Speed / 1.7f;
-                    // A leftover +1 applies only while the result stays under 12. For example, 17
-                    // / 1.7 = 10, which becomes 11, but 11 is not raised to 12.
-                    if (GameStart.Instance.move.Speed + 1 < 12)
-                    {
-                        GameStart.Instance.move.Speed += 1f;
-                        GameStart.Instance.move.eulerAngle = GameStart.Instance.move.InfoeulerAngle + 0.21f;
-                        GameStart.Instance.move.OnInitSA();
-                    }
-                    GameStart.Instance.move.isTarcklong = false;
+                    OnExitStraight();
                 }
                 // Started for every piece the player leaves, not only Tarcklong pieces.
                 StartCoroutine(OffActive());
             }
+        }
+        /// <summary>
+        /// Called when the player leaves a Tarcklong piece. While another straight of the run is
+        /// still touched, the boost stays and the car follows the newest one. Only leaving the last
+        /// straight undoes the boost.
+        /// </summary>
+        private void OnExitStraight()
+        {
+            // Removed before the purge, so an exit sent while this piece is being switched off
+            // still counts as leaving it.
+            var wasOn = StraightsUnderPlayer.Remove(this);
+            OnClearStraights();
+            if (!wasOn) { return; }
+            if (StraightsUnderPlayer.Count > 0)
+            {
+                StraightsUnderPlayer[StraightsUnderPlayer.Count - 1].OnLockStraight(GameStart.Instance.move);
+                return;
+            }
+            GameStart.Instance.ui.OffTx();
+            GameObject.Find("Main Camera").GetComponent<CameraScript>().isSize = false;
+            GameStart.Instance.move.Speed = GameStart.Instance.move.Speed / 1.7f;
+            // A leftover +1 applies only while the result stays under 12. For example, 17
+            // / 1.7 = 10, which becomes 11, but 11 is not raised to 12.
+            if (GameStart.Instance.move.Speed + 1 < 12)
+            {
+                GameStart.Instance.move.Speed += 1f;
+                GameStart.Instance.move.eulerAngle = GameStart.Instance.move.InfoeulerAngle + 0.21f;
+                GameStart.Instance.move.OnInitSA();
+            }
+            GameStart.Instance.move.isTarcklong = false;
         }
         /// <summary>
         /// The loop runs for WhileMax 5 down to 0, which is six passes. Each pass waits one second
